Tuning the side spin shots (spin 3 to 6) means changing numbers in code. Curve, aiming offset and power are written out separately for left and right, so the two sides can drift apart unnoticed. These values should be adjustable in the Unity Inspector for the normal and the high side spin, at both shot distances, with left always the mirror of right. With nothing adjusted, every shot must behave as it does today. The CorrectVT log line should report the offsets really applied to a side shot, and the power without cutting off decimals.

The side spin shots are described by four separate branches in CorrectVirtualTarget, one for each spin value from 3 to 6. Each sets curveVelocity, then picks between "fernschuss" and "11m", moves virtualTarget and assigns powerBall. All the numbers are literals, so trying a slightly stronger curve means changing code and waiting for a recompile. For values that are judged by watching the ball fly, that is the wrong place to keep them.

The second problem is duplication. Spin 3 and spin 5 are the same shot seen in a mirror: curve 0.5 against -0.5, a far offset of -ang against ang, a near offset of -1 against 1, and identical heights and powers. Spin 4 and spin 6 relate in the same way, with the doubled curve, the doubled far offset and a near offset of 2.5 to either side. Nothing ties the halves together, so whoever adjusts the left has to remember the right.

So there are really two shots here, not four, plus a side. I want one group of values for the normal side spin and one for the high side spin, both written for the right side, with the code deriving the left by flipping a sign. An uneven pair then cannot be expressed at all, which is better than a comment asking people to keep two branches in step.

Each group needs six values: the curve strength, a factor for the far sideways offset, the far height, the far power, the near offset as a vector, and the near power. The near offset has to be a vector because the high spin also moves the target by -4 on the local z axis, while the normal spin uses 0 there. Flattening that to a sideways amount and a height would lose part of the existing 11m shot.

For the far shot I keep ang as the base and expose only a multiplier. That offset depends on where the ball lies, and the normal and high spins already differ only by a factor of 1 against 2. Replacing it with a fixed distance would break the adaptation to the ball position, and exposing the position steps as well would be a separate tuning question. A multiplier is the smallest control that covers what the four branches do with ang.

Another way would be an array indexed by spin value with one entry per spin, including the straight, random and high shots. I decide against it. Those shots do not share the shape of the side spins: the random one draws an offset and the straight one uses the distance-based height. An array would also bring the left and right entries back as independent data, which is exactly the thing I want to get rid of.

Two named serializable groups on the component fit how this class is already configured, since its other settings are public fields too. The initializers carry today's numbers. A scene or prefab saved before these fields exist has no stored data for them, so Unity should keep the initializer values when it loads the component. That is worth one look in the Inspector on the existing scene, because a zeroed group would mean a shot without power.

The sign handling needs care, because the curve and the offset point in opposite directions. The target is moved to one side and the curve brings the ball back, so the left side has a negative offset and a positive curveVelocity.x. I use a side value of -1 for spins 3 and 4 and 1 for spins 5 and 6, multiply the offset by it and the curve by its negative. The curve in the settings is therefore a plain positive strength, which is easier to reason about while tuning.

Take a far shot from distance 25 with the ball at |x| 12 and spin 4, where ang is 2.5. Today the target moves by (-5, 1, 0), power is 20 and curveVelocity is (1, 0). With the default high group, side is -1, the offset is -1 times 2.5 times 2, which is again -5, the height is 1, the power 20 and the curve 1. For an 11m shot with spin 5, today's result is a move of (1, 0.5, 0), power 15 and a curve of -0.5, and the default normal group gives exactly the same.

The closing log line is the place to check what a shot used, and for side shots it is misleading. It prints tgX and tgY, yet none of the four branches writes either of them or uses them for the move. In the spin 4 example the logged OffsetY is 0.5, the distance extra, although the target is raised by 1, and the sideways 5 units do not appear. Once the numbers can be changed freely, that line should tell the truth, so the side branch stores its offsets in tgX and tgY and moves the target with them.

The same line casts powerBall to int. With the literals in these branches, 20 and 15, that hides nothing, but a tuned 17.5 would show as 17. Dropping the cast leaves whole values printed as before and shows the fraction when there is one. A fractional power left over from elsewhere, with a spin outside 0 to 6, would also print in full, which I consider correct.

The range of accepted spins has to stay as it is. The old branches match only 3, 4, 5 and 6, so the combined condition checks both ends instead of only testing for values above 2. Otherwise an unexpected 7 would quietly be treated as a high right shot, while the method's summary promises that such a value leaves curveVelocity and powerBall unchanged.

Callers keep working without changes. AimingManager still sets powerBall and starts ShootBallNow, and the spin choice still overrides that power as before. One consequence of free tuning deserves attention: GoalKeeperAI_Mixamo compares powerBall with 10, so a side shot tuned below that would take the keeper's weak-shot branch. The defaults of 15 and 20 stay clear of it, and I would not clamp the setting, since a slow shot may be intended. The groups are read whenever the target is corrected, so a value changed in play mode applies to the next shot.

A test should pin the eight combinations of side spin and distance type with the default groups, checking the target's local move, powerBall and curveVelocity against today's numbers. A second check should change one group and confirm that left and right respond as mirror images while the other group is unaffected. The 11m high spin matters most there, because its z of -4 must keep its sign on both sides. The method summary also needs new wording, since its example holds only for the default values and the distance-based height belongs to the straight shot.

@@ -5,7 +5,8 @@
  * along with the first time and position at which it reaches z 45.8. Shoot then launches the real
  * ball, and FixedUpdate keeps adding the curve each step. The shared fields curveVelocity,
  * powerBall, the distance pair and the hit time/position are written by the simulation and read by
- * the real shot, so the simulation must run first.
+ * the real shot, so the simulation must run first. The side spin shots take their curve, offset
+ * and power from sideSpin and sideSpinHigh, which can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public class MovementSimulator : MonoBehaviour
 {
+    /// <summary>
+    /// Values of one side spin shot, written for the right side. The left side uses the same
+    /// values with the sideways offset and the curve mirrored.
+    /// </summary>
+    [System.Serializable]
+    public class SideSpinSettings
+    {
+        public float curve; // strength of the push back against the sideways offset
+        public float farOffsetFactor; // fernschuss: multiplies the offset given by the ball position
+        public float farHeight;
+        public float farPower;
+        public Vector3 nearOffset; // 11m: sideways, up, towards the ball
+        public float nearPower;
+    }
+
     private Scene parallelScene;
     private PhysicsScene parallelPhysicsScene;
     public SzenenManager szenenManager;
@@ -31,6 +47,17 @@
 
     public float powerBall = 30.0f;
 
+    public SideSpinSettings sideSpin = new SideSpinSettings
+    {
+        curve = 0.5f, farOffsetFactor = 1, farHeight = 1, farPower = 20,
+        nearOffset = new Vector3(1, 0.5f, 0), nearPower = 15
+    };
+    public SideSpinSettings sideSpinHigh = new SideSpinSettings
+    {
+        curve = 1, farOffsetFactor = 2, farHeight = 1, farPower = 20,
+        nearOffset = new Vector3(2.5f, 1, -4), nearPower = 15
+    };
+
     public UnityEngine.UI.Toggle toggleShowLineRenderer;
 
     private bool mainPhysics = true;
@@ -285,8 +312,10 @@
     /// <summary>
     /// Sets curveVelocity and powerBall and shifts virtualTarget according to the spin choice and
     /// shot distance. Under 12 units the shot counts as "11m"; otherwise it is "fernschuss", and
-    /// beyond 20 it adds tgY = (dist-20)/10. For example, with dist 25, |x| 12 and spin 3: tgY is
-    /// 0.5, ang is 2.5, the target moves (-2.5, 1, 0) in local space, power is 20 and curveVelocity
+    /// beyond 20 the straight shot is raised by a further tgY = (dist-20)/10. Side spins read
+    /// sideSpin or sideSpinHigh, mirrored for the left side. For example, with dist 25, |x| 12,
+    /// spin 3 and the default values: ang is 2.5, the target moves (-2.5, 1, 0) in local space,
+    /// power is 20 and curveVelocity
     /// is (0.5, 0). A spin value outside 0 to 6 leaves curveVelocity and powerBall unchanged.
     /// </summary>
     private void CorrectVirtualTarget()
@@ -294,10 +323,10 @@
         // 0 = straight
         // 1 = rnd
         // 2 = high
-        // 3 = side left
-        // 4 = side left high
-        // 5 = side right
-        // 6 = side right high
+        // 3 = side left (sideSpin, mirrored)
+        // 4 = side left high (sideSpinHigh, mirrored)
+        // 5 = side right (sideSpin)
+        // 6 = side right high (sideSpinHigh)
         int selSpintPoint = ballSpinPoint.selSpinPoint;
         float distBallGoal = Vector3.Distance(objBall.transform.position, aimingTarget.transform.position);
         virtualTarget.transform.rotation = aimingTarget.transform.rotation; // reset rotation
@@ -389,63 +418,29 @@
                 powerBall = 10;
             }
         }
-        if (selSpintPoint == 3)
-        {
-            curveVelocity = new Vector2(0.5f, 0);
+        if (selSpintPoint >= 3 && selSpintPoint <= 6)
+        {
+            SideSpinSettings settings = (selSpintPoint == 3 || selSpintPoint == 5) ? sideSpin : sideSpinHigh;
+            // -1 = left, 1 = right; the curve brings the ball back, so it gets the opposite sign
+            float side = selSpintPoint <= 4 ? -1 : 1;
+
+            curveVelocity = new Vector2(-side * settings.curve, 0);
             if (typ == "fernschuss")
             {
-                virtualTarget.transform.Translate(-ang, 1, 0);
-                powerBall = 20;
+                tgX = side * ang * settings.farOffsetFactor;
+                tgY = settings.farHeight;
+                virtualTarget.transform.Translate(tgX, tgY, 0);
+                powerBall = settings.farPower;
             }
             if (typ == "11m")
             {
-                virtualTarget.transform.Translate(-1, 0.5f, 0);
-                powerBall = 15;
-            }
-        }
-        if (selSpintPoint == 4)
-        {
-            curveVelocity = new Vector2(2 * 0.5f, 0);
-            if (typ == "fernschuss")
-            {
-                virtualTarget.transform.Translate(-ang * 2, 1, 0);
-                powerBall = 20;
-            }
-            if (typ == "11m")
-            {
-                virtualTarget.transform.Translate(-2.5f, 1, -4);
-                powerBall = 15;
-            }
-        }
-        if (selSpintPoint == 5)
-        {
-            curveVelocity = new Vector2(-0.5f, 0);
-            if (typ == "fernschuss")
-            {
-                virtualTarget.transform.Translate(ang, 1, 0);
-                powerBall = 20;
-            }
-            if (typ == "11m")
-            {
-                virtualTarget.transform.Translate(1, 0.5f, 0);
-                powerBall = 15;
-            }
-        }
-        if (selSpintPoint == 6)
-        {
-            curveVelocity = new Vector2(2 * -0.5f, 0);
-            if (typ == "fernschuss")
-            {
-                virtualTarget.transform.Translate(ang * 2, 1, 0);
-                powerBall = 20;
-            }
-            if (typ == "11m")
-            {
-                virtualTarget.transform.Translate(2.5f, 1, -4);
-                powerBall = 15;
-            }
-        }
-        Debug.Log("CorrectVT! Dist: " + (int)distBallGoal + " Power: " + (int)powerBall + " OffsetX: " + (float)tgX + " OffsetY: " + (float)tgY);
+                tgX = side * settings.nearOffset.x;
+                tgY = settings.nearOffset.y;
+                virtualTarget.transform.Translate(tgX, tgY, settings.nearOffset.z);
+                powerBall = settings.nearPower;
+            }
+        }
+        Debug.Log("CorrectVT! Dist: " + (int)distBallGoal + " Power: " + powerBall + " OffsetX: " + (float)tgX + " OffsetY: " + (float)tgY);
 
     }
 
